The config only documents that every key in AllMatters must equal its entry's Name, because scenes save the Name and look it up again on load. Nothing enforces it, so a mismatched entry loads fine and only fails when a saved scene comes back. The same is true of an entry whose melting point lies above its boiling point. Both mistakes should fail as soon as the config is first used.

The static constructor fills AllMatters with hand-written Add calls. Each call repeats the name twice: once as the dictionary key and once as the Name property inside the initializer. The doc comment says these must match, since Scene stores matterType.Name and reads it back with AllMatters[name]. Add only rejects duplicate keys. A typo in either copy, or a later rename that touches only one of them, goes unnoticed. Scene would then save a Name that is not a key, and loading that scene would throw a KeyNotFoundException far from the actual mistake. The entries are also built by copying a neighbour and changing a field or two, as the "same data as" comments show. That makes it easy to leave a MeltingPoint above a BoilingPoint, and the state-change logic probably assumes the reverse.

The final loop already visits every key to build MatterNames. I want to walk the key/value pairs there instead and check each entry before adding its key to the list. That keeps all checking in one spot right after the table, and it avoids touching every Add. I could replace the Adds with a helper that takes the key from Name, but that would rewrite all eight entries to fix something a single loop can check. It would also change nothing for entries that are already correct.

When a check fails, the constructor throws an InvalidOperationException. I write it fully qualified so the file needs no new using. Because the throw happens in a static constructor, callers see a TypeInitializationException on their first access to MatterTypeConfig, and on every access after that. I am fine with that. Add already throws the same way on a duplicate key, and a broken table should stop the game at startup, not corrupt a save. The messages name the offending key so the fault is easy to find. The melting check uses a strict greater-than, so equal points stay allowed. Enumeration order does not change, so MatterNames comes out exactly as before, and the comment about Dictionary order stays true. I also update the doc comment on AllMatters to say the invariant is now checked.

For the current data nothing changes. "水" has key "水" and Name "水", with melting 0 below boiling 100. "水蒸汽" has -210 below -200. "二氧化碳" and "一氧化碳" have -78.45 below -56.55. All eight entries pass, and every lookup in Scene, GouHuo, Actor and the tests gets the same MatterType it gets today. Now suppose an entry were added under key "氢气" with Name "氢". Today it registers quietly and only breaks when a saved scene is reloaded. With the check, the first touch of MatterTypeConfig throws, and the message names "氢气" and "氢".

A test should pin down that every pair in AllMatters has a key equal to its Name and MeltingPoint no greater than BoilingPoint. It should also check that MatterNames holds exactly the dictionary's keys, so a failure here shows up in the test run before play mode.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keys must equal each entry's Name, because Scene saves matterType.Name and looks it up here
-	/// when loading. Add throws on a duplicate key.
+	/// when loading. Add throws on a duplicate key; the static constructor also throws if a key
+	/// differs from its entry's Name or an entry's MeltingPoint is above its BoilingPoint.
 	/// </summary>
 	public static Dictionary<string,MatterType> AllMatters;
 
@@ -121,9 +122,20 @@
 		// The order follows Dictionary enumeration, which .NET does not guarantee to match
 		// insertion order.
 		List<string> names = new List<string>();
-		foreach(string key in AllMatters.Keys)
+		foreach(KeyValuePair<string,MatterType> pair in AllMatters)
 		{
-			names.Add(key);
+			MatterType matter = pair.Value;
+			// Scene saves matter.Name and loads it back through this dictionary, so a key that
+			// differs from the Name would only fail when a saved scene is loaded.
+			if(matter.Name != pair.Key)
+			{
+				throw new System.InvalidOperationException("MatterTypeConfig: key \"" + pair.Key + "\" does not match Name \"" + matter.Name + "\"");
+			}
+			if(matter.MeltingPoint > matter.BoilingPoint)
+			{
+				throw new System.InvalidOperationException("MatterTypeConfig: \"" + pair.Key + "\" has MeltingPoint above BoilingPoint");
+			}
+			names.Add(pair.Key);
 		}
 
 		MatterNames = names.ToArray();
